The spike and idol hazard tests claim more than they check. The spikes case also covers spikes spawned and generated during play, so a failed health check hides both; each of these should pass or fail on its own. The idol case watches only one arrow, never checks that the idol is quiet before the dog arrives, and watches for stray arrows over fewer frames than it allows for a real one. Repeated shooting and silence out of sight should be covered properly. The dog's route should be checked at each stop, and no existing check may be lost.

The spikes case currently does two jobs. It first walks the dog onto the spikes at cell (6, -6) and measures health there and after stepping off. It then goes on to call Spawn(10, -8), ExplodeZone at (12, -8) and Generate(12, -8). An xunit fact stops at the first assertion that fails, so if a health range is off, nothing is learned about spawning or generating. Those later checks also do not need the dog to be on the spikes at all, so they gain nothing from the long walk before them.

I therefore end the first case after the check that health rises once the dog is off the spikes, and I give spawning and generating a fact each. Both start through StartWithSaved<SpikesBehaviour>(6, 6), so they still run in a world restored from a save, and the first of them uses the returned component to call Spawn. The assertions that follow each action stay where they are, directly after the action they concern. Every one of the three cases ends with AssertOnlyDebugLines, so the log check is not weakened by the split.

The price is four more game starts, two in each new fact with a save in between. I accept that because the alternative, which is collecting failures inside one long fact, would make the test harder to read and would still let one action influence the next. One assumption has to be checked when the cases run: the cells at (10, -8) and (12, -8) should be usable while the dog is still above ground. That is probably so, because the saved spikes at (6, -6) are found straight after the start.

The spawn case also needs a starting condition. The present code checks that the cell at (10, -8) has ContainObjectType.Spike after Spawn, but it never says that the cell was different before. If the map already reported Spike there, the later check would pass with a Spawn that does not mark the cell. I assert NotEqual on the same cell first, which turns the pair into a real before and after.

The idol case has a sharper problem in its last step. To see the first arrow it lets up to 240 frames pass, but once the dog has moved back to the right it watches only 150 frames for a stray one. The case itself grants an idol 240 frames to fire, so a quiet period of 150 frames cannot rule out a shot that is merely late.

Take an idol that wrongly fires 200 frames after the dog has left. The present loop looks before each of its 150 frames, sees nothing, leaves shot false, and the case passes. With the same limit for both questions, the wait reaches frame 200, finds the PoisonBullet, returns it, and the comparison with null fails. For an idol that fires at frame 100, both forms report the error, so nothing that is caught today slips through.

I put the limit in one constant, ShotFrames, and the loop in WaitForAnArrow, which returns the arrow or null. The caller decides which of the two is right. Raising 150 to 240 in place would be a smaller change, but the two numbers could drift apart again, and I need the same wait in three more spots anyway. I keep counting frames and do not convert to seconds, because the present loops already poll frame by frame and a short-lived arrow could be missed by coarser steps.

The word "only" in the name of the idol case also covers the time before the dog arrives, and nothing checks that now. The case goes straight from loading to digging. I add a full wait right after the load, while the dog has not yet dug down, and expect null. An idol that shoots regardless of the dog is then caught before the route even begins, and the failure points to the right cause.

The comment in that case says that the idol shoots every 3 seconds, yet only the first arrow is ever followed. An idol that fires once and then falls silent would satisfy it. I add a separate fact in which the dog stays in front of the idol: the first arrow must hit within 60 frames, one second later no arrow may be active, and then a second one must appear within ShotFrames and start left of x 4.5. I do not assert the interval exactly, since the check is about repetition and a tight bound would depend on how frames relate to seconds. Keeping this apart from the poison measurement also means that a second dose of poison does not disturb the health figures there.

The route to the idol is now written out in the middle of the idol case, and its step onto the spikes has no check, although the spikes case makes the same Hold(-200, 0, 0.3f) and does check for cell (6, -6). If the dog stuck there, the idol case would only complain about cell (5, -6). I share the step as StepOntoTheSpikes, including its check, and build StepInFrontOfTheIdol on it. The spikes case still calls BreakTheThicket itself, because it must read the health value between breaking the thicket and landing on the spikes.

BreakTheThicket deserves a check of its own too. It confirms that the dog is in cell (7, -5) and then runs left, but it does not confirm that there is still a thicket to run into. If digging down beside it already destroyed it, the helper would finish without complaint and its name would be false. Asking ThicketBehaviour.ExistsPosition for (6, -5) before the run settles that, and it also shows that the method can answer true, which gives any later negative answer some weight.

The main risk lies in the longer quiet wait after the dog goes back, because at x above 5.9 it may be standing on the spikes again and losing health. The additional 90 frames should probably cost it no more than another hit or so, but this is worth confirming when the case runs. The other timings, the 0.3 and 0.5 second moves and the 60 frame limit for a hit, stay as they are, since changing them would move the dog away from positions that the assertions rely on.

@@ -8,6 +8,9 @@
 /// <summary>Location 0's hazards: a thicket in cell (6, 5), spikes on the floor of cell (6, 6), a poison idol in cell (4, 6).</summary>
 public class HazardTests : GameTest
 {
+    /// <summary>The most frames an idol may take to shoot at a dog in front of it, and so how long it must be seen not to shoot.</summary>
+    private const int ShotFrames = 240;
+
     /// <summary>A new game saved and started again: the one hazard of its kind that the template placed comes back from the save, in its cell.</summary>
     private static T StartWithSaved<T>(int x, int depth) where T : Component
     {
@@ -26,7 +29,31 @@
         RunTo(7);
         Hold(0, -200, 3.6f);
         Assert.Equal(new Vector2(7, -5), (Vector2)MapController.getBC(Dog.transform.position).Position);
+        Assert.True(ThicketBehaviour.ExistsPosition(new Vector3(6, -5, 0)));
         Hold(-200, 0, 0.2f);
+    }
+
+    /// <summary>From the broken thicket, the dog goes left into its cell and down onto the spikes.</summary>
+    private static void StepOntoTheSpikes()
+    {
+        Hold(-200, 0, 0.3f);
+        Assert.Equal(new Vector2(6, -6), (Vector2)MapController.getBC(Dog.transform.position).Position);
+    }
+
+    /// <summary>The dog goes through the thicket and over the spikes into the cell in front of the idol.</summary>
+    private static void StepInFrontOfTheIdol()
+    {
+        BreakTheThicket();
+        StepOntoTheSpikes();
+        Hold(-200, 0, 0.3f);
+        Assert.Equal(new Vector2(5, -6), (Vector2)MapController.getBC(Dog.transform.position).Position);
+    }
+
+    /// <summary>The arrow in flight, waited for if there is none yet; null if none is shot in time.</summary>
+    private static PoisonBullet WaitForAnArrow()
+    {
+        for (int i = 0; i < ShotFrames && Object.FindObjectOfType<PoisonBullet>() == null; i++) Host.Frame();
+        return Object.FindObjectOfType<PoisonBullet>();
     }
 
     [Fact]
@@ -52,8 +79,7 @@
         // second underground).
         var health = HealthController.Instance;
         float before = health._Value;
-        Hold(-200, 0, 0.3f);
-        Assert.Equal(new Vector2(6, -6), (Vector2)MapController.getBC(Dog.transform.position).Position);
+        StepOntoTheSpikes();
         Assert.InRange(before - health._Value, 3.5f, 5f);
         float onSpikes = health._Value;
         Host.Run(2f);
@@ -63,13 +89,25 @@
         float off = health._Value;
         Host.Run(3f);
         Assert.True(health._Value > off);
+        AssertOnlyDebugLines();
+    }
 
-        // Spikes spawned with no parameters sit on the top of their cell, which holds them; spikes generated under a block
-        // mark their own cell, not the block.
-        Object.FindObjectOfType<SpikesBehaviour>().Spawn(10, -8);
+    [Fact]
+    public void SpikesSpawnedWithNoParametersSitOnTheTopOfTheirCellWhichHoldsThem()
+    {
+        var saved = StartWithSaved<SpikesBehaviour>(6, 6);
+        Assert.NotEqual(ContainObjectType.Spike, MapController.getBC(new Vector2(10, -8)).ContainType);
+        saved.Spawn(10, -8);
         var spawned = Object.FindObjectsOfType<SpikesBehaviour>().Single(s => s.transform.position == new Vector3(10, -8, 0));
         Assert.Equal(SpikesType.top, spawned.spikeType);
         Assert.Equal(ContainObjectType.Spike, MapController.getBC(new Vector2(10, -8)).ContainType);
+        AssertOnlyDebugLines();
+    }
+
+    [Fact]
+    public void SpikesGeneratedUnderABlockMarkTheirOwnCellAndNotTheBlock()
+    {
+        StartWithSaved<SpikesBehaviour>(6, 6);
         MapController.Instance.ExplodeZone(0, new Vector2(12, -8));
         SpikesBehaviour.Generate(12, -8);
         Assert.Single(Object.FindObjectsOfType<SpikesBehaviour>(), s => s.transform.position == new Vector3(12, -8, 0));
@@ -82,14 +120,12 @@
     public void AnIdolIsLoadedFromTheSaveAndShootsPoisonArrowsOnlyWhileTheDogIsInFrontOfIt()
     {
         StartWithSaved<PoisonArrowIdol>(4, 6);
-        BreakTheThicket();
-        Hold(-200, 0, 0.3f);
-        // Off the spikes, left into the cell in front of the idol: it shoots an arrow every 3 seconds, which flies right, hits
-        // the dog and poisons it (3 health a second for 3 seconds; health comes back by 1 a second underground).
-        Hold(-200, 0, 0.3f);
-        Assert.Equal(new Vector2(5, -6), (Vector2)MapController.getBC(Dog.transform.position).Position);
-        for (int i = 0; i < 240 && Object.FindObjectOfType<PoisonBullet>() == null; i++) Host.Frame();
-        var arrow = Object.FindObjectOfType<PoisonBullet>();
+        // The dog has not dug down yet: no arrow.
+        Assert.True(WaitForAnArrow() == null);
+        // In front of the idol: it shoots an arrow every 3 seconds, which flies right, hits the dog and poisons it (3 health a
+        // second for 3 seconds; health comes back by 1 a second underground).
+        StepInFrontOfTheIdol();
+        var arrow = WaitForAnArrow();
         Assert.True(arrow.transform.position.x < 4.5f);
         float health = HealthController.Instance._Value;
         for (int i = 0; i < 60 && arrow.gameObject.activeSelf; i++) Host.Frame();
@@ -99,9 +135,24 @@
         // Back out of its sight: it shoots no more.
         Hold(200, 0, 0.5f);
         Assert.True(Dog.transform.position.x > 5.9f);
-        bool shot = false;
-        for (int i = 0; i < 150; i++, Host.Frame()) shot |= Object.FindObjectOfType<PoisonBullet>() != null;
-        Assert.False(shot);
+        Assert.True(WaitForAnArrow() == null);
+        AssertOnlyDebugLines();
+    }
+
+    [Fact]
+    public void AnIdolShootsAgainWhileTheDogStaysInFrontOfIt()
+    {
+        StartWithSaved<PoisonArrowIdol>(4, 6);
+        StepInFrontOfTheIdol();
+        var first = WaitForAnArrow();
+        for (int i = 0; i < 60 && first.gameObject.activeSelf; i++) Host.Frame();
+        Assert.False(first.gameObject.activeSelf);
+        // Not at once, but the next arrow comes.
+        Host.Run(1f);
+        Assert.True(Object.FindObjectOfType<PoisonBullet>() == null);
+        var second = WaitForAnArrow();
+        Assert.True(second != null);
+        Assert.True(second.transform.position.x < 4.5f);
         AssertOnlyDebugLines();
     }
 }
